Every external plugin has to be named in the IoC file one by one. An entry such as `Ext\*.dll` is treated as a literal file name and only yields a "not found" error, so each assembly dropped into a plugin directory also needs a config change. Let the file name of an entry contain `*` and `?` and stand for all matching .dll files in that one directory, in a stable order. A mask that finds nothing is still reported as an error without stopping the other entries. An assembly covered by several entries, including one simply listed twice, is returned only once.

Today an entry from the IoC file always means exactly one file. ToLoader trims the text, passes it to IsPathSavety, and if no exception comes back, makes one PluginAssembly from it. IsPathSavety asks two questions: is the extension .dll, and does File.Exists find the path under the executable directory. Nothing in between knows that a name could stand for several files.

Take an executable directory of C:\App and an entry `Ext\*.dll`. Path.GetExtension gives ".dll", so the first check passes. The combined path is C:\App\Ext\*.dll, File.Exists returns false because no file can carry that name, and the entry becomes a FileNotFoundException in the result. The directory may hold ten good plugins and none of them is picked up. Since such an entry can only fail at present, giving it a meaning takes nothing away from a configuration that works.

The awkward part of the structure is that the check and the resolution are separate. IsPathSavety builds the full path, tests it and throws it away, and ToLoader then builds it again with its own IsPathRooted branch. With masks, the check has to look in the directory anyway, so it already holds the answer that ToLoader needs. I therefore want one method, ResolveFiles, which returns the exception or null as before and hands out the full paths of the files it found. The private name IsPathSavety goes away with the duplicated path building.

Dropping the IsPathRooted branch is safe because Path.Combine returns its second argument when that argument is rooted, which the existing comment in the check already relies on. So for a literal entry, `p.dll` still gives C:\App\p.dll and `D:\Plugins\p.dll` still stays as written. The same string reaches PluginAssembly as today, and both existing error texts stay word for word.

An alternative is to expand masks earlier, in GetAssemblyPaths, where names are joined with the dynamic path. I decide against it: that method is an iterator that only yields strings, and it has no way to report that a mask found nothing, whereas ToLoader already owns the list of exceptions. The join itself needs no change. Path.Combine accepts `*` and `?`, so a value of C:\Ext with the file name `*.dll` yields C:\Ext\*.dll, which then goes through the same resolution as any other rooted path. I only note that in the comment there.

I keep the extension rule in front of everything, masks included. A mask must itself end in .dll, so `Ext\*` and `Ext\*.*` are still rejected with the present message about a wrong extension. That keeps one rule for all entries and avoids guessing whether somebody who writes `*` really means every file. The comparison becomes a small helper using StringComparer-style ordinal, case-insensitive equality, which accepts `A.DLL` and rejects a name without an extension, just as the lowercasing does now.

The helper is needed a second time, on the results. Directory.GetFiles with a pattern that has a three-letter extension can, on some runtimes, also return names whose extension merely begins with those letters. A leftover called c.dll_old must not slip in through `*.dll` when it could never be listed literally, so I filter the found names with the same test before deciding whether the mask found anything.

Only the file name part may hold mask characters. If somebody writes `Ex*\p.dll`, the name p.dll contains no mask character, so the entry goes down the literal path and is reported as not found, as it is today. If both parts carry one, Directory.Exists returns false for the directory and the entry is reported there. Subdirectories are not searched: GetFiles without a search option stays at the top level, which matches the wish for one directory and keeps a broad mask from wandering through a tree.

Failures should stay confined to their entry, since the summary of ToLoader promises that invalid entries do not stop the load. A missing directory and a mask with no match both give a FileNotFoundException, the same type such an entry produces now, though with a text that speaks of the mask. Reading a directory can also fail outright, for lack of rights or through an I/O error. I catch just IOException and UnauthorizedAccessException around GetFiles and return a GardalorException with the cause inside; anything else is a surprise and should surface.

Order matters because plugins probably load in the order of the list, and GetFiles guarantees none. I sort the matches without regard to case, by ordinal comparison, so two machines with the same files get the same sequence. Entries themselves keep their order from the configuration, with the matches of a mask standing where the mask stands.

Masks make overlap a normal situation. A natural configuration puts `Ext\b.dll` first, because it must come early, and `Ext\*.dll` after it. With A.dll, b.dll and c.dll_old in that directory, the present code returns b.dll plus one exception. The new resolution returns b.dll, then A.dll, and no exception: c.dll_old falls to the extension filter and the second sighting of b.dll is skipped. For that I remember full paths in a case-insensitive set, and use Path.GetFullPath for the key only, so `Ext\..\p.dll` and `p.dll` count as the same file while PluginAssembly still receives the path as resolved.

This does change one thing for configurations without masks: an assembly listed twice literally gives two PluginAssembly objects now and will give one. I could limit the rule to files found by a mask, but then the result would depend on whether the mask comes before or after the literal entry, which is harder to explain than "each file once, at its first place". It should still be checked that no consumer of the result counts on seeing a repeated entry.

Tests should work against a temporary directory with real files. They should pin down the sorted matches of `*.dll`, a `?` mask, the exclusion of a longer extension, the overlap case in both orders, and a mask joined with a dynamic path. On the error side I want a mask with no match and a mask in a missing directory, each beside a valid literal entry, so that the result holds the good file and exactly one exception. A literal entry with the wrong extension and one that does not exist should keep their present types and texts. One caveat for whoever writes the configuration: a mask also takes helper libraries lying next to the plugins, so a narrower pattern such as `Plugin.*.dll` is the better choice in a mixed directory.

@@ -9,6 +9,9 @@
     /// <summary> Список внешних плагинов. </summary>
     internal class IocFile
     {
+        /// <summary> Символы маски, допустимые в имени файла </summary>
+        private static readonly char[] MaskChars = { '*', '?' };
+
         private readonly string _fullPath;
         private readonly ToggleState _conditionChecker;
 
@@ -39,6 +42,10 @@
         }
 
         /// <summary> Загрузка внешних плагинов в домен </summary>
+        /// <remarks>
+        /// Имя файла в .ioc может быть маской с символами * и ?, например "Ext\*.dll".
+        /// Маска действует только в пределах одного каталога, без вложенных.
+        /// </remarks>
         /// <returns>Загрузчик плагинов</returns>
         /// <exception cref="FileNotFoundException">Файл .ioc не существует</exception>
         /// <exception cref="GardalorException">В .ioc файле указаны файлы с недопустимым расширением</exception>
@@ -69,46 +76,48 @@
 
         /// <summary>
         /// Invalid entries do not stop the load. Each one adds an exception to the result and is
-        /// skipped, so a result can hold both files and errors.
+        /// skipped, so a result can hold both files and errors. An entry with a mask gives every
+        /// matching file. A file covered by several entries is added once, at its first place.
         /// </summary>
         private IocLoadResult ToLoader(IEnumerable<PluginElement> pluginDescriptions)
         {
             var files = new List<PluginAssembly>();
             var exceptions = new List<Exception>();
+            // Full paths of the files already added, compared without regard to case.
+            var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var assemblyPaths = this.GetAssemblyPaths(pluginDescriptions);
             foreach (var assemblyPath in assemblyPaths)
             {
                 // Whitespace around the name is trimmed before the extension and existence checks.
                 var path = assemblyPath.Trim();
 
-                var savePathException = this.IsPathSavety(path);
-                if (savePathException != null)
+                string[] filePaths;
+                var resolveException = this.ResolveFiles(path, out filePaths);
+                if (resolveException != null)
                 {
-                    exceptions.Add(savePathException);
+                    exceptions.Add(resolveException);
                     continue;
                 }
 
-                var filePath = path;
-                // Relative paths resolve against the executable directory, the same base
-                // IsPathSavety used for its existence check.
-                if (Path.IsPathRooted(filePath) == false)
+                foreach (var filePath in filePaths)
                 {
-                    filePath = Path.Combine(AppEnvironment.ExecutableDirectory, path);
+                    if (addedPaths.Add(Path.GetFullPath(filePath)))
+                    {
+                        files.Add(new PluginAssembly(filePath));
+                    }
                 }
-                var file = new PluginAssembly(filePath);
-                files.Add(file);
             }
 
             return new IocLoadResult(files, exceptions);
         }
 
-        /// <summary> Проверка что расширение файла .dll и файл существует </summary>
-        private Exception IsPathSavety(string path)
-        {
-            var extention = Path.GetExtension(path);
-            // The extension check is case-insensitive, so "A.DLL" passes. A name with no extension
-            // returns an empty string and is rejected.
-            if (extention == null || extention.ToLower() != ".dll")
+        /// <summary> Проверка записи IoC файла и получение путей сборок, на которые она указывает </summary>
+        /// <returns>Ошибка в записи или null, если сборки найдены</returns>
+        private Exception ResolveFiles(string path, out string[] filePaths)
+        {
+            filePaths = new string[0];
+            // A mask has to end with .dll too, so "Ext\*" is rejected here.
+            if (HasPluginExtension(path) == false)
             {
                 return new GardalorException($"В IoC файле указан файл недопустимого расширения (не dll): '{path}'.");
             }
@@ -116,12 +125,61 @@
             // If path is already rooted, Path.Combine returns path itself, so absolute entries are
             // checked as given.
             var filePath = Path.Combine(AppEnvironment.ExecutableDirectory, path);
+            if (Path.GetFileName(filePath).IndexOfAny(MaskChars) >= 0)
+            {
+                return this.FindByMask(filePath, out filePaths);
+            }
+
             if (File.Exists(filePath) == false)
             {
                 return new FileNotFoundException($"Сборка '{filePath}', указанная в IoC файле не найдена. IoC файл: '{FullPath}'.");
             }
 
+            filePaths = new[] { filePath };
             return null;
+        }
+
+        /// <summary> Поиск сборок по маске в имени файла </summary>
+        /// <returns>Ошибка поиска или null, если найдена хотя бы одна сборка</returns>
+        private Exception FindByMask(string mask, out string[] filePaths)
+        {
+            filePaths = new string[0];
+            var directory = Path.GetDirectoryName(mask);
+            // Masks in directory names are not supported, such a directory is reported as missing.
+            if (Directory.Exists(directory) == false)
+            {
+                return new FileNotFoundException($"Каталог для маски '{mask}', указанной в IoC файле, не найден. IoC файл: '{FullPath}'.");
+            }
+
+            string[] found;
+            try
+            {
+                found = Directory.GetFiles(directory, Path.GetFileName(mask));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new GardalorException($"Не удалось прочитать каталог для маски '{mask}', указанной в IoC файле.", e);
+            }
+
+            // "*.dll" can also match longer extensions such as ".dll_old", so check each name.
+            found = Array.FindAll(found, HasPluginExtension);
+            if (found.Length == 0)
+            {
+                return new FileNotFoundException($"По маске '{mask}', указанной в IoC файле, не найдено ни одной сборки. IoC файл: '{FullPath}'.");
+            }
+
+            // GetFiles guarantees no order, sorting keeps the result stable.
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            filePaths = found;
+            return null;
+        }
+
+        /// <summary> Проверка что расширение файла .dll </summary>
+        private static bool HasPluginExtension(string path)
+        {
+            // The check is case-insensitive, so "A.DLL" passes. A name with no extension returns an
+            // empty string and is rejected.
+            return string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase);
         }
 
         private IEnumerable<string> GetAssemblyPaths(IEnumerable<PluginElement> pluginDescriptions)
@@ -135,6 +193,7 @@
                 if (path != null && string.IsNullOrWhiteSpace(path.Value) == false)
                 {
                     // Example: a value of "C:\Ext" with file "p.dll" gives "C:\Ext\p.dll".
+                    // A mask is joined the same way: "*.dll" gives "C:\Ext\*.dll".
                     nameFile = Path.Combine(path.Value, nameFile);
                 }
 
